Several tests check only the PAM an operation aims at and never look at the PAMs beside it. The comments say more than the assertions prove. DeletePams and DeleteAllPamsFromPamregister are said to leave the slots alone, but the slots are never checked. The rejected sixth PAM is said not to be stored, yet the register is not re-read afterwards. A failing ResendPam(9) is checked only for its return value. ReadPams is checked on slot 5 alone. Slot 2's SEMI is checked only for its state. These tests should confirm that the other PAMs keep their own data, so that a regression which touches them gets caught.

The tests in this class are built around a station with several slots, and most operations under test are meant to touch one slot or one register entry and leave the rest alone. Today the assertions follow the targeted PAM only. In the clear test, DeletePams(0x40, A) is followed by a check that the register holds just B. Then DeleteAllPamsFromPamregister is followed by a check that the register is empty. Neither step looks at GetPAM(1) or GetPAM(2). Yet the later comment, "Clearing only the register would leave GetPAM returning the old PAM", rests on exactly that behaviour. If the register deletions began to wipe the slots as well, the ClearPam assertions further down would still pass, and the difference between the two operations would go untested.

The same gap shows up in TheRegisterHoldsFivePams. The sixth Send returns 6, sets "Pam Stack Full" and leaves GetPAM(6) null. Nothing checks that the five stored PAMs and the stick's register are as they were before the rejected call. Then ReadPams is followed by checks on slot 5 only: its state is InPamRegister and its event list is { 2 }. Slots 1 to 4 could stay in another state and the test would not notice, even though ReadPams is meant to work on the whole list.

ResendPamWritesTheSlotsPamAgain ends with ResendPam(9) returning -1. A failing call that created an empty slot 9, or that reset slot 1's state or register entry as a side effect, would pass unnoticed. The local pam already holds slot 1's object, its state has just been checked as Send, and the register has just been checked as A alone. That makes it cheap to assert that all three are unchanged after the failing call, and that GetPAM(9) is still null.

In APamGetsItsSemi, slot 2 is filled by the handler while the worker walks the list. Its state is checked as SEMI_Received and nothing more. Slot 1's SEMI is checked thoroughly for RadioAdr A. If B's decoded SEMI ended up shared with slot 1, or carried slot 1's address, the slot 2 check would not catch it. I want slot 2's SEMI to carry B's address and to be a different object from pam.Semi. I also want the lookup by B's address to return slot 2's PAM, and slot 2's event list to read { 2, 8 } like slot 1's.

I prefer adding these assertions next to the existing steps over writing new test methods. Each check belongs right after the operation whose side effects it pins down, and the setup is already there. In TheRegisterHoldsFivePams I reuse the loop form the test already uses for sending: for slot 1 to 5, GetPAM(slot).RadioAddress must equal (A + slot).ToString(). The register check reuses the same Enumerable.Range expression as the one before the sixth Send. For ReadPams, the single slot 5 check becomes the same loop over slots 1 to 5, so the slot 5 case is still covered and nothing is loosened.

As an example, take slot 3 in the five-PAM test. Today, after ReadPams, nothing is asserted about it. Under the new lines, GetPAM(3).State must be InPamRegister and EventTypes(3) must equal { 2 }, just as slot 5 already must. After the sixth Send, the register must still list A+1 to A+5 in order, and GetPAM(1).RadioAddress must still be A+1, which equals B. In the clear test, after DeletePams(0x40, A), GetPAM(1).RadioAddress must read A and GetPAM(2).RadioAddress must read B. After DeleteAllPamsFromPamregister, both slots must still be non-null. Only ClearPam is expected to null them, and that part of the test stays as it is.

Some edge cases need care. The slot loop variables are bytes, as in the existing Send loop, so GetPAM and EventTypes receive the same kind of argument the test already passes them, and A + slot stays a uint. In APamGetsItsSemi, the pam local is read before the new assertions, so comparing pam.Semi with slot 2's Semi by reference is well defined. The expected { 2, 8 } for slot 2 follows the same sequence the test already expects for slot 1: the write to the register, then the SEMI.

No production code changes. Every existing assertion stays. The new ones only add claims the comments already make, and a comment is added next to the ReadPams check to say that all slots are meant.

@@ -29,8 +29,16 @@
             // shows that one PAM can go without the others.
             Assert.Equal(0, station.Sm.DeletePams(0x40, A.ToString()));
             Assert.Equal(new[] { B.ToString() }, station.Register());
+            // Deleting from the register leaves the slots alone: both PAMs are still listed under
+            // their own addresses.
+            Assert.Equal(A.ToString(), station.Sm.GetPAM(1).RadioAddress);
+            Assert.Equal(B.ToString(), station.Sm.GetPAM(2).RadioAddress);
             Assert.Equal(0, station.Sm.DeleteAllPamsFromPamregister());
             Assert.Empty(station.Register());
+            // Emptying the register does not empty the slots either. This is what sets it apart
+            // from ClearPam below.
+            Assert.NotNull(station.Sm.GetPAM(1));
+            Assert.NotNull(station.Sm.GetPAM(2));
 
             Assert.Equal(0, station.Send(1, A));
             // ClearPam must empty both the slots and the stick's register. Clearing only the
@@ -68,6 +76,12 @@
             Assert.Same(pam, station.Sm.GetPAM(A.ToString()));
             Assert.Equal(new byte[] { 2, 8 }, station.EventTypes(1));
             Assert.Equal(PAM.PAMStates.SEMI_Received, station.Sm.GetPAM(2).State);
+            // Slot 2's SEMI is its own: it carries B's address, it is not the object slot 1 holds,
+            // and slot 2 saw the same events as slot 1.
+            Assert.Same(station.Sm.GetPAM(2), station.Sm.GetPAM(B.ToString()));
+            Assert.Equal(B.ToString(), station.Sm.GetPAM(2).Semi.RadioAdr);
+            Assert.NotSame(pam.Semi, station.Sm.GetPAM(2).Semi);
+            Assert.Equal(new byte[] { 2, 8 }, station.EventTypes(2));
             Assert.DoesNotContain("Exception in Worker Thread", File.ReadAllText(station.Log));
             Assert.Equal(PAM.PAMStates.SEMI_Received, pam.State);
             Assert.False(station.Sm.WaitingForSEMIInPamRegister());
@@ -146,6 +160,12 @@
             Assert.Equal(new[] { A.ToString() }, station.Register());
             // Slot 9 holds no PAM, so the call returns -1.
             Assert.Equal(-1, station.Sm.ResendPam(9));
+            // The failed call touches nothing: slot 9 stays empty, and slot 1's PAM is still the
+            // same object, still sent and still the only one in the register.
+            Assert.Null(station.Sm.GetPAM(9));
+            Assert.Same(pam, station.Sm.GetPAM(1));
+            Assert.Equal(PAM.PAMStates.Send, pam.State);
+            Assert.Equal(new[] { A.ToString() }, station.Register());
         }
 
         [Fact]
@@ -203,10 +223,18 @@
             Assert.Equal(6, station.Send(6, A + 6));
             Assert.Equal("Pam Stack Full", station.Sm.GetLastErrorMessage());
             Assert.Null(station.Sm.GetPAM(6));
+            // The rejected PAM leaves the five stored ones as they were, in the slots and on the
+            // stick's register.
+            Assert.Equal(Enumerable.Range(1, 5).Select(i => (A + i).ToString()), station.Register());
+            for (byte slot = 1; slot <= 5; slot++) Assert.Equal((A + slot).ToString(), station.Sm.GetPAM(slot).RadioAddress);
 
             Assert.Equal(0, station.Sm.ReadPams());
-            Assert.Equal(PAM.PAMStates.InPamRegister, station.Sm.GetPAM(5).State);
-            Assert.Equal(new byte[] { 2 }, station.EventTypes(5));
+            // ReadPams reaches every slot, not only the last one.
+            for (byte slot = 1; slot <= 5; slot++)
+            {
+                Assert.Equal(PAM.PAMStates.InPamRegister, station.Sm.GetPAM(slot).State);
+                Assert.Equal(new byte[] { 2 }, station.EventTypes(slot));
+            }
         }
     }
 }
